The page setup dialog can silently accept a margin the user never meant. On a system where the comma groups digits, typing 0,5 for half an inch is taken as 5, which passes the range check and is saved as a five-inch margin. The same happens with 0.5 where the dot groups digits. The text NaN is also accepted as a margin. Such input should be refused with the existing invalid margin message for that box, and nothing should be saved. Margins written with the system's own decimal separator must keep working, and the accepted values are what gets stored.

ValidateInput reads each margin box with the two-argument float.TryParse. That overload uses the current culture, as the comment beside it says, but it also uses a default number style that allows group separators. The comment claims that the separator the user types must match the culture. That is only half true: a separator that does not match is often skipped instead of refused, and the number that comes out is ten times what was meant or worse.

The parser does not check that groups have a sensible size, so a comma between any two digits is enough. Under en-US, "0,5" in textBoxMarginLeft gives left the value 5. The range check rejects only left < 0.0F or left > 5.0F, and 5 is neither, so the box passes. The user asked for half an inch, sees no message, and gets the widest margin the dialog allows. Under de-DE the roles swap and "0.5" comes out as 5 in the same way.

This mistake is easy to make, because the keyboard, the habit and the regional settings of a machine do not always agree. It is also hard to notice, since a successful OK closes the dialog at once. The bound of five inches catches larger slips, such as "0,75" read as 75, but it cannot catch the small ones. One digit from 0 to 5 after a leading zero and the wrong separator always lands inside the permitted range.

There is a second gap in the same reading step. float.TryParse accepts the culture's NaN symbol, so "NaN" under en-US parses successfully. Every ordered comparison with NaN is false, so left < 0.0F || left > 5.0F is false as well, and the range check lets it through. A margin that is not a number would then go to the settings. Infinity needs no special care, because it compares greater than 5.0F and is already refused.

Both gaps come from how the text is read, so I want one place that reads a margin. A small private helper, TryParseMargin, takes the text and calls the overload that accepts a style and a culture. I pass NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and an exponent, and leaves out group separators. I pass CurrentCulture explicitly, so the accepted decimal separator is the one accepted today. A NaN result then counts as a failure to parse.

With that, "0,5" under en-US makes TryParseMargin return false. The existing branch shows the invalid_left_margin_value message, and the user can correct the box. "0.5" under en-US still gives 0.5, and "0,5" under de-DE still gives 0.5. "NaN" takes the same failing branch as any other word. No new message text is needed, since the dialog already has one per box for a value it cannot read.

I considered accepting either separator and guessing the intent, but that would replace one silent interpretation with another. Parsing with the invariant culture is worse still: LoadSavedValues fills the boxes with a plain ToString, so a German user would see "0,5" and have it refused on the next OK. Keeping the current culture and refusing only the grouping character fits what the dialog already displays. The number formatted that way contains no group separators, so the value it loads remains acceptable to it.

The save step deserves attention too. SavePageSetupSettings parses all four boxes a second time with the lenient overload and falls back to 0.50F when that fails. After a strict validation the second reading should agree with the first, but two sets of parsing rules for one value is how this sort of problem returns. The fallback is also misleading, because it suggests a bad margin may quietly become half an inch, when the OK handler saves only after validation succeeds.

So ValidateInput hands out the four margins it has accepted, and buttonOK_Click passes them to SavePageSetupSettings, which simply stores them. What was checked is then exactly what is saved. Because the language requires out parameters to be assigned on every path, including the early return after a bad left margin, I set all four to zero at the start. Those zeros never reach the settings, as the handler uses the values only when the result is true.

Both methods are private, so their signatures can change without touching the rest of the program. HiDataChart creates the dialog with the parameterless constructor, and nothing here asks anything different of it. The type and meaning of the four stored margins are unchanged as well. A margin already saved as 5 by accident stays 5 until the user changes it, since it cannot be told apart from one that was intended. A stored NaN would appear in its box and be refused at the next OK.

One visible side effect is the message for text such as "1,000" under en-US. Today it parses as 1000 and fails the range check, so the user is told about the range. Afterwards it fails to parse and gets the invalid value message instead. It is refused both ways, and the new message is closer to the real trouble. The comments on culture, on the range bounds and on saving also need to describe the new arrangement, or they will mislead the next reader.

A test should fix the current culture explicitly, because the outcome depends on it. Under en-US it should pin that "0.5", "0", "5" and " 0.5 " are accepted, and that "0,5", "NaN" and an empty box are refused. Under de-DE the first pair reverses: "0,5" is accepted as 0.5 and "0.5" is refused. Each of the four boxes should be tried on its own, and a check on the settings should confirm that refused input leaves LeftMargin and its siblings untouched, while accepted input is stored as parsed.

@@ -111,8 +111,8 @@
         /// </summary>
         private void LoadSavedValues()
         {
-            // Shown with the current culture's ToString, which matches the culture float.TryParse
-            // uses in ValidateInput, so the value round-trips.
+            // Shown with the current culture's ToString, which writes no group separators and
+            // matches the culture TryParseMargin reads with, so the value round-trips.
             textBoxMarginLeft.Text = global::DataManagerProfessional.Properties.Settings.Default.LeftMargin.ToString();
             textBoxMarginRight.Text = global::DataManagerProfessional.Properties.Settings.Default.RightMargin.ToString();
             textBoxMarginTop.Text = global::DataManagerProfessional.Properties.Settings.Default.TopMargin.ToString();
@@ -188,10 +188,14 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (ValidateInput())
+            float left;
+            float right;
+            float top;
+            float bottom;
+            if (ValidateInput(out left, out right, out top, out bottom))
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
-                SavePageSetupSettings();
+                SavePageSetupSettings(left, right, top, bottom);
                 Close();
             }
         }
@@ -199,16 +203,20 @@
         /// <summary>
         /// All four margins are parsed first, then range-checked, each time in the order left,
         /// right, top, bottom. The first failure shows a localized message, focuses that box and
-        /// returns false.
-        /// </summary>
-        private bool ValidateInput()
+        /// returns false. The out values are the margins in inches and are meaningful only when
+        /// the result is true.
+        /// </summary>
+        private bool ValidateInput(out float left, out float right, out float top, out float bottom)
         {
             string sMessage;
 
-            float left;
-            // Parsing uses the current culture, so the decimal separator the user types must match
-            // it.
-            if (!float.TryParse(textBoxMarginLeft.Text, out left))
+            // Every exit has to leave all four values assigned, including the early ones.
+            left = 0.0F;
+            right = 0.0F;
+            top = 0.0F;
+            bottom = 0.0F;
+
+            if (!TryParseMargin(textBoxMarginLeft.Text, out left))
             {
                 sMessage = DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_left_margin_value");
                 Utility.ErrorMessageBox(sMessage, DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_value"));
@@ -216,8 +224,7 @@
                 return false;
             }
 
-            float right; 
-            if (!float.TryParse(textBoxMarginRight.Text, out right))
+            if (!TryParseMargin(textBoxMarginRight.Text, out right))
             {
                 sMessage = DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_right_margin_value");
                 Utility.ErrorMessageBox(sMessage, DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_value"));
@@ -225,8 +232,7 @@
                 return false;
             }
 
-            float top;
-            if (!float.TryParse(textBoxMarginTop.Text, out top))
+            if (!TryParseMargin(textBoxMarginTop.Text, out top))
             {
                 sMessage = DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_top_margin_value");
                 Utility.ErrorMessageBox(sMessage, DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_value"));
@@ -234,8 +240,7 @@
                 return false;
             }
 
-            float bottom;
-            if (!float.TryParse(textBoxMarginBottom.Text, out bottom))
+            if (!TryParseMargin(textBoxMarginBottom.Text, out bottom))
             {
                 sMessage = DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_bottom_margin_value");
                 Utility.ErrorMessageBox(sMessage, DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("invalid_value")); 
@@ -243,7 +248,8 @@
                 return false;
             }
 
-            // The bounds are inclusive: 0 and 5.0 pass, while -0.1 and 5.01 are rejected.
+            // The bounds are inclusive: 0 and 5.0 pass, while -0.1 and 5.01 are rejected. NaN would
+            // slip through these comparisons, so TryParseMargin has already turned it away.
             if (left < 0.0F || left > 5.0F)
             {
                 sMessage = DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("left") + " " + DataManagerPro.DataAccess.Utility.LanguageStringManager.GetNlsString("margin_value_between_0_and_5");
@@ -279,34 +285,27 @@
         }
 
         /// <summary>
-        /// Re-reads the text boxes rather than reusing the values parsed in ValidateInput, then
-        /// writes all controls to Settings.Default.
-        /// </summary>
-        private void SavePageSetupSettings()
-        {           
-            float left;
-            if (!float.TryParse(textBoxMarginLeft.Text, out left))
-            {
-                // The 0.5 fallback applies only to text that does not parse, which ValidateInput
-                // already rejects when this is called from OK.
-                left = 0.50F;
-            }
-            float right;
-            if (!float.TryParse(textBoxMarginRight.Text, out right))
-            {
-                right = 0.50F;
-            }
-            float top;
-            if (!float.TryParse(textBoxMarginTop.Text, out top))
-            {
-                top = 0.50F;
-            }
-            float bottom;
-            if (!float.TryParse(textBoxMarginBottom.Text, out bottom))
-            {
-                bottom = 0.50F;
-            }
-
+        /// Reads one margin in inches, written with the current culture's decimal separator. Group
+        /// separators are refused: float.TryParse on its own skips them, so "0,5" typed where the
+        /// comma groups digits would pass as 5. NaN is refused too, because it is not a usable
+        /// margin.
+        /// </summary>
+        private static bool TryParseMargin(string text, out float margin)
+        {
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out margin))
+            {
+                return false;
+            }
+            return !float.IsNaN(margin);
+        }
+
+        /// <summary>
+        /// Writes the margins already accepted by ValidateInput, and all the other controls, to
+        /// Settings.Default.
+        /// </summary>
+        private void SavePageSetupSettings(float left, float right, float top, float bottom)
+        {
             global::DataManagerProfessional.Properties.Settings.Default.LeftMargin = left;
             global::DataManagerProfessional.Properties.Settings.Default.RightMargin = right;
             global::DataManagerProfessional.Properties.Settings.Default.TopMargin = top;
